At start-up the hydro assembly always registers both the localized table names and the CSV transferable package identifiers for its six tables. Every CSV registration reads a map's Instance and so builds that map's column list, even in a process that only shows table names and never transfers hydro data as CSV. Let such a host opt out of the CSV part by turning on the AppContext switch Switch.Database.Hydro.SkipCsvTransfer before the assembly is initialized. The localized names must still be registered, and a host that does not set the switch must get exactly what it gets today.

InitializeAssembly does two separable jobs in one body. Its own summary says it makes twelve calls, six per provider: first the localized names go to DatabaseLocalizedTableNameProvider, then the CSV identifiers go to CsvTransferablePackageIdentifierProvider. Nothing between the two groups asks whether the second one is wanted. The last name registration, for the vector table, is followed directly by the first CSV registration, for the layer rotor table.

The two groups do not cost the same. The header comment says each CSV registration reads a map's Instance, which requires that map's static initialization and so builds its column list. A process that only needs display names therefore builds six column lists it has no use for. I have no figure for that cost and do not want to claim one. The need is simply that a host has no way to decline work that belongs to a feature it does not use.

The option has to be reachable from the host. The class is internal and implements IAssemblyInitializer, so it is probably discovered and created by the initialization code rather than by the application. A constructor parameter or a property would then be out of reach for the people who need it, and a changed constructor could break that discovery. A process-wide switch avoids both problems. AppContext is the platform's standard place for this sort of opt-out, can be set from code or from configuration, and needs nothing beyond a using for System. It does need .NET Framework 4.6 or a later platform, so the project's target still has to be checked.

The polarity matters. AppContext.TryGetSwitch returns false for a switch nobody has defined, so the absent case has to mean today's behaviour. I therefore name the switch for skipping, not for enabling, and treat the CSV part as skipped only when the lookup succeeds and the value is true. An undefined switch and one explicitly set to false both lead to full registration.

I do not want to put a plain condition around the six CSV calls inside the existing body. The point of the switch is that the maps are not touched, and the runtime is allowed to run some static initializers earlier than the statement that reads them, for instance when it prepares the method containing that statement. Whether that applies here depends on how the map classes declare their Instance, which I would have to check. Giving the CSV group a method of its own sidesteps most of the question, because a skipped method is normally never prepared at all. It also leaves InitializeAssembly short enough to read as a statement of policy: names always, CSV unless skipped.

Two concrete cases show the difference. With no switch defined, the present code makes six name calls and then six CSV calls, twelve in all. The new code makes the name calls, the lookup yields false, and the CSV calls follow, so it is the same twelve in the same order. With the switch set to true beforehand, the present code ignores it and still makes twelve calls. The new code makes the six name calls and returns, and this class reads no map's Instance.

Timing is the main edge case. The switch is read once, during InitializeAssembly, after the names are registered. Setting it later has no effect on identifiers that are already registered, and clearing it later does not bring skipped ones in. The summary on the switch name should say that it must be set before initialization, because otherwise a host could set it too late and see nothing change.

A host that opts out gives something up. Any code that later looks up a hydro CSV identifier through the provider will probably find nothing registered for it. I have not confirmed how the provider reacts to an unknown identifier, and that deserves a check before anyone turns the switch on in a process that might still import or export. For that reason it stays an explicit choice by the host. I also leave it all or nothing: the need is a process without CSV transfer, and a separate choice per table would add names to maintain without a visible use.

Some comments have to move with the behaviour. The summary promising twelve calls is no longer always true, and neither is the statement that the class holds no fields, once it carries a constant for the switch name. The header should mention that the second pass is optional. The table definitions, identifiers, maps and their order all stay as they are.

A test should pin down three states: switch undefined, set to false, and set to true. In the first two, all six names and all six CSV identifiers should be registered. In the third, the six names should be present and the CSV identifiers absent. Because both the switch and the providers are probably process-wide, each state should run in a fresh process or application domain, or one case will see what another has registered.

@@ -4,10 +4,13 @@
  * and the hydro package id. A second pass links a CSV transferable package identifier to the same
  * table definition and to the matching CSV map from DataManagement.Database.Hydro. The six tables
  * appear in the same order in both passes. Each CSV registration reads a map's Instance, which
- * requires that map's static initialization to have run and so builds its column list.
+ * requires that map's static initialization to have run and so builds its column list. A host that
+ * never transfers hydro data as CSV can leave out the second pass by turning on the AppContext
+ * switch Switch.Database.Hydro.SkipCsvTransfer before the assembly is initialized.
  */
 namespace ch.AlraBex.Lantaria.Database.Hydro
 {
+    using System;
     using ch.AlraBex.Lantaria.Configuration.Hydro;
     using ch.AlraBex.Lantaria.DataManagement.Database;
     using ch.AlraBex.Lantaria.DataManagement.Database.Hydro;
@@ -17,16 +20,48 @@
     using ch.AlraBex.Lantaria.Initialization;
 
     /// <summary>
-    /// Holds no fields, so its only effects are the calls InitializeAssembly makes.
+    /// Holds no state, so its only effects are the calls InitializeAssembly makes.
     /// </summary>
     internal class AssemblyInitializer : IAssemblyInitializer
     {
+        /// <summary>
+        /// Name of the AppContext switch that leaves out the CSV registrations. It is read once,
+        /// so a host must set it before the assembly is initialized. Hosts rely on this text.
+        /// </summary>
+        private const string SkipCsvTransferSwitchName = "Switch.Database.Hydro.SkipCsvTransfer";
+
         #region Interface IAssemblyInitializer
         /// <summary>
-        /// Makes twelve calls, six per provider, using the same six table definition singletons in
-        /// each group.
+        /// Registers the localized names of the six tables and then, unless the host has opted
+        /// out, their CSV transferable package identifiers. Both groups use the same six table
+        /// definition singletons.
         /// </summary>
         public void InitializeAssembly()
+        {
+            RegisterTableNames();
+
+            if (IsCsvTransferSkipped())
+            {
+                return;
+            }
+
+            RegisterCsvTransferablePackageIdentifiers();
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns true only if the host has defined the switch and turned it on.
+        /// </summary>
+        private static bool IsCsvTransferSkipped()
+        {
+            bool isSkipped;
+            return AppContext.TryGetSwitch(SkipCsvTransferSwitchName, out isSkipped) && isSkipped;
+        }
+
+        /// <summary>
+        /// Makes six calls, one per table, and touches none of the CSV maps.
+        /// </summary>
+        private static void RegisterTableNames()
         {
             // The localized name comes from the resource string for the layer rotor data type. The
             // package id is the same HydroGlobalProvider.PackageId for all six tables.
@@ -67,7 +102,14 @@
                 Resources.DataType_HydroVectorData,
                 HydroVectorDataTableDefinition.Instance.DataType,
                 HydroGlobalProvider.PackageId);
-            
+        }
+
+        /// <summary>
+        /// Makes six calls, one per table. Kept apart from InitializeAssembly so that the maps
+        /// are not initialized when the CSV registrations are skipped.
+        /// </summary>
+        private static void RegisterCsvTransferablePackageIdentifiers()
+        {
             // Each identifier, table definition and map triple must describe one table. Here all
             // three are for the layer rotor table, and the map's TableDefinition property returns
             // this same table definition.
@@ -102,8 +144,6 @@
                 HydroCsvTransferablePackageIdentifierProvider.HydroVectorCsvTransferablePackageIdentifier,
                 HydroVectorDataTableDefinition.Instance,
                 HydroVectorCsvTransferablePackageDefinitionDatabaseMap.Instance);
-
         }
-        #endregion
     }
 }
